In the workshop window, the add and subtract buttons on a production row move exactly one person per click, however long the button is pressed. Staffing a row with a dozen servants takes a dozen separate clicks, and emptying it takes as many again. Please let the player hold either button down to keep moving people, one at a time, until they let go or no more can be moved. A quick click must still move exactly one person, and releasing after a hold must not move an extra one.

The two people buttons on a working row are bound the same way today. Old listeners are cleared, then a click listener calls `AddPeople(1)` or `SubPeople(1)` on the row's agent and refreshes the whole window. A Unity button raises its click once, on release, so holding it for three seconds does exactly what a quick tap does. The number of clicks therefore equals the number of people moved, and moving people between productions costs that number twice over.

Take a row with 3 people that the player wants at 15. Under the present lines that is twelve presses and twelve releases. With holding, the first person moves 0.4 seconds after the press and the others follow at intervals of about 0.1 seconds. The row reaches 15 roughly 1.5 seconds after the press, slightly later in practice because each step waits for a frame. A tap shorter than the delay takes the row from 3 to 4 both before and after.

I consider moving a bigger step per click, since both calls already take a number. That needs some way to choose the step: a modifier key is useless on a touch screen, and an extra control needs a prefab change that this code cannot make by itself. It also raises the question of what the agent does when asked for ten and only four are idle, which I would have to check. Repeating the existing step of one avoids that, because every step is the same request a click makes now.

For detecting the hold, Unity's `EventTrigger` is the obvious ready-made part, but it implements the drag interfaces as well. These buttons sit in rows of a scroll list, so a drag that starts on one would probably stop reaching the list. A small component that implements only pointer down, up and exit leaves dragging alone. The button itself already handles those three events, and Unity delivers them to every handler on the object, so the two coexist.

The component owns its timing in its own `Update`, not in the window's, which draws the production timer. Keeping it on the button gives me `OnDisable` there for free. That matters because Unity does not deliver pointer up to an inactive object. If the window closes or the people controls are hidden in the middle of a hold, a flag kept elsewhere could stay set and resume moving people when the button next appears. Clearing the state in `OnDisable` rules that out.

The release needs care. Unity sends pointer up first and then the click, so after a hold the normal click listener would still run and move one person too many. The component therefore remembers that it has repeated, and the click listener asks for that memory and skips its own step when it is set. Clearing it in pointer up would be too early, precisely because of that order, so it survives until the click takes it, the next press begins or the button is disabled.

Reading the flag also resets it. A button can be activated by keyboard or gamepad submit, which raises a click with no pointer down before it. If the flag were only reset on pointer down, every submit after a hold would be ignored. One narrow case remains: after holding, sliding off and releasing outside, no click arrives to take the flag, so a submit straight afterwards is ignored once. The next press resets it anyway, and I accept that over tracking more pointer state.

Each repeated step refreshes the window, just as a click does, so the player sees the idle count and the row follow along. That refresh probably rebuilds every row, including the one being held, which means the binding code runs in the middle of the hold. Binding must not cancel it, or the hold would end after one person. So `Bind` replaces the step but leaves the held state alone as long as the agent is the same one.

The opposite case is a row that gets reused for a different agent while a finger is down, for example when a second finger taps another tab. The existing comment about reused rows warns about exactly this kind of mix-up for clicks. `Bind` compares the agent it is given with the one it already has and drops the hold when they differ, so a press that began on one production never goes on to staff another.

A hold also needs a natural end when there is nothing left to move. The step compares `CurPeople` before and after, and reports whether it changed. If it did not, the component stops until the next press. With 2 people on a row and subtract held, the count goes to 1, then to 0, and the third step changes nothing and ends the hold, assuming `SubPeople` refuses to go below zero, as it presumably does. Without this check the window would refresh about ten times a second for as long as the finger stayed down.

Sliding off the button ends the hold too, which gives the player a way to stop and matches how a press is normally abandoned. Coming back onto the button does not resume it. If the player then releases there, the click is still skipped because the hold has already moved people. Only the left button, which is also what touches report, starts a hold, in line with what a Unity button accepts for clicks.

For timing I use unscaled time, so that holding feels the same if the game slows or pauses its time scale. The delay of 0.4 seconds is long enough that an ordinary tap rarely reaches it, and an interval of 0.1 seconds is fast while still letting the player stop near the number they want. Even a slow tap of 0.45 seconds moves one person: the repeat fires once and the click is then skipped, so the total matches today's.

Both buttons now need the same clearing, click binding and hold binding, so I put that in one helper that takes the action to perform. The comment about reused rows moves there with the code it explains. The component is looked up on the button before one is created, since the row builder runs on every refresh and would otherwise stack up copies. The window's own opening signature is untouched, so the scene button and the game command that open it keep working as they are.

A test should pin down four things: a short press and release changes the count by one; a hold past the delay changes it several times, with no further change on release; a hold survives a refresh of the same agent but ends when the row is bound to another; and a hold disabled halfway does not continue once the button is enabled again. Driving the pointer handlers directly in a play-mode test should cover these. The scroll list's own behaviour during a refresh still has to be checked in the running window, because a list that briefly deactivates its rows would end each hold early.

@@ -5,9 +5,11 @@
  * materials compared against warehouse stock. OnOpen builds the tabs and clicks the selected one,
  * which runs m_showProductionItems to refill the list; the list calls m_showFormula for every row.
  * WorkshopManager's production event refreshes the list with m_showTips raised so rows float a
- * "+count" tip. Update draws the shared production timer every frame.
+ * "+count" tip. Update draws the shared production timer every frame. Holding a row's add or
+ * subtract button keeps moving people one at a time until it is released.
  */
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
     /// and not for ordinary redraws.
     /// </summary>
     bool m_showTips;
+    /// <summary>
+    /// Seconds a people button must be held before it starts repeating.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while a people button stays held.
+    /// </summary>
+    const float HoldInterval = 0.1f;
     protected override bool OnInit()
     {
         m_list = transform.GetChild<XScrollView>("FormulaList");
@@ -106,6 +116,42 @@
         }
         m_showTips = false;
     }
+    /// <summary>
+    /// Binds an add or subtract button to one agent. A click runs changeOne once; holding the
+    /// button repeats it until release or until the agent's people stop changing.
+    /// </summary>
+    void m_bindPeopleButton(Button button, WorkshopProductionAgent production, Action changeOne)
+    {
+        HoldRepeater hold = button.GetComponent<HoldRepeater>();
+        if (hold == null)
+        {
+            hold = button.gameObject.AddComponent<HoldRepeater>();
+        }
+        hold.Bind(production, () =>
+        {
+            int before = production.CurPeople;
+            changeOne();
+            Refresh();
+            return production.CurPeople != before;
+        });
+
+        // Row UIs are reused, so old listeners are removed before binding this agent.
+        // Without this, one click would act on earlier agents too.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            // Releasing after a hold also raises a click, which must not move one more person.
+            if (hold.TakeRepeated())
+            {
+                return;
+            }
+            // Changes one person, then refreshes the whole window so the idle count and
+            // every row update.
+            changeOne();
+            Refresh();
+        });
+    }
+
     void m_showFormula(XScrollItem item)
     {
         // Rows whose data isn't a production agent, or that have no UI, are left unchanged.
@@ -162,28 +208,13 @@
             Button add = rt.GetChild<Button>("People/Add");
             if (add != null)
             {
-                // Row UIs are reused, so old listeners are removed before binding this agent.
-                // Without this, one click would act on earlier agents too.
-                add.onClick.RemoveAllListeners();
-                add.onClick.AddListener(() =>
-                {
-                    // Changes one person, then refreshes the whole window so the idle count and
-                    // every row update.
-                    production.AddPeople(1);
-                    Refresh();
-
-                });
+                m_bindPeopleButton(add, production, () => production.AddPeople(1));
             }
 
             Button sub = rt.GetChild<Button>("People/Sub");
             if (sub != null)
             {
-                sub.onClick.RemoveAllListeners();
-                sub.onClick.AddListener(() =>
-                {
-                    production.SubPeople(1);
-                    Refresh();
-                });
+                m_bindPeopleButton(sub, production, () => production.SubPeople(1));
             }
 
             Text numText = rt.GetChild<Text>("People/Count/Num");
@@ -448,4 +479,82 @@
             m_timeDesc.text = string.Format("生产时间 00:{0:D2}", lt);
         }
     }
+
+    /// <summary>
+    /// Repeats a step while its button is held. It handles no drag events, so the list can still
+    /// be scrolled from the button.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        WorkshopProductionAgent m_agent;
+        // Returns false when the step changed nothing, which ends the hold.
+        Func<bool> m_step;
+        bool m_held;
+        bool m_repeated;
+        float m_nextTime;
+
+        public void Bind(WorkshopProductionAgent agent, Func<bool> step)
+        {
+            // Refreshing the same agent keeps a running hold; another agent ends it.
+            if (m_agent != agent)
+            {
+                m_held = false;
+                m_agent = agent;
+            }
+            m_step = step;
+        }
+
+        /// <summary>
+        /// Tells whether the last press has repeated, and forgets it.
+        /// </summary>
+        public bool TakeRepeated()
+        {
+            bool repeated = m_repeated;
+            m_repeated = false;
+            return repeated;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            m_held = true;
+            m_repeated = false;
+            m_nextTime = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // m_repeated stays set here, because the click arrives after this event.
+            m_held = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_held = false;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button gets no pointer up, so the hold must end here.
+            m_held = false;
+            m_repeated = false;
+        }
+
+        private void Update()
+        {
+            if (!m_held || Time.unscaledTime < m_nextTime)
+            {
+                return;
+            }
+            m_nextTime = Time.unscaledTime + HoldInterval;
+            m_repeated = true;
+            if (!m_step())
+            {
+                m_held = false;
+            }
+        }
+    }
 }
